The TD-SCDMA RF test panel shows its command area as ready to use from the moment it is created, even though commands can only go out once a host has supplied InitiateMessageSend. An operator who presses something too early gets an exception instead of an explanation. While no host is attached, the command area should be greyed out, and hovering over it should say that the RF test commands are unavailable until the panel is connected. It should become usable, with no such tooltip, as soon as a host attaches, and grey out again if the host detaches.

The constructor wires rfTestCommandsCtrl to SendMessage through MessageSendDelegate, so from then on the command control can call back into this panel. SendMessage hands the area, type and data to InitiateMessageSend without any condition. That property is a plain auto-property, so it is null until somebody assigns it. The comment on SendMessage already states the rule that the host must assign it before the control sends, but nothing on screen reflects that rule.

Take a freshly constructed panel with InitiateMessageSend still null. Under the present lines nothing here disables the command area, and a command that reaches SendMessage invokes a null delegate and ends in a NullReferenceException. With the new lines the constructor finishes with rfTestCommandsCtrl.IsEnabled at false and its tooltip reading "RF test commands are not available until this panel is connected." When a host then assigns a delegate, IsEnabled becomes true, the tooltip becomes null, and a command passes through with the same three arguments as today.

One alternative is to test for null inside SendMessage and return quietly. That only swaps a crash for a button that does nothing, and the operator still cannot tell why. A message box at that point would explain it, but only after the operator has already tried. Showing the state up front suits a test panel better, because the condition is known before anyone clicks. I leave the forwarding call in SendMessage as it is, since the fault I want to address is in what the panel displays.

The natural moment to refresh the display is the assignment itself, so InitiateMessageSend gets a backing field and a setter that updates the command area. Its name, type and public accessors stay the same, so code that reads or assigns it still compiles. Cellular creates this control as the type argument of QRCTChipFamilyPanel, under the title "TD-SCDMA RF Test Sub 1", and the parameterless constructor keeps its signature. The constructor also has to refresh once, after the wiring, because a host that never assigns the property would otherwise never trigger the greyed state.

WPF normally suppresses tooltips on disabled elements, which would hide the explanation exactly when it is needed. I therefore turn on ToolTipService.ShowOnDisabled for rfTestCommandsCtrl. I disable that child and not the whole user control, because a host may reasonably use the panel's own IsEnabled for its own purposes and I do not want to compete with it. Whether the markup already gives the child a tooltip or an IsEnabled value of its own still has to be checked, because the values set here would replace it.

Threading needs some care. Today the assignment only stores a reference, so it works from any thread. Once the setter touches a WPF element, an assignment from a thread that does not own the control would throw. The refresh therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke. It reads the backing field when it actually runs, so if two assignments follow each other quickly the display settles on the latest value. A host on the UI thread, probably the usual case, sees the change immediately.

Detaching falls out of the same logic. If the host sets InitiateMessageSend back to null, the area greys out and the explanation returns, where today it would simply go on looking usable. Assigning a second delegate over a first leaves the area enabled. The comments on the property and on SendMessage should mention the disabled state, since it is now part of what a reader needs to know about the assignment.

A test on an STA thread should construct the control and check that the command control is disabled with the expected tooltip. It should then assign a delegate and check that the control is enabled with a null tooltip, and assign null and check that the first state is back. A further case should assign from a worker thread, confirm that nothing is thrown there, and pump the dispatcher before checking that the area is enabled.

@@ -1,5 +1,6 @@
 namespace RALNOZA.QRCT.Technologies.Cellular.TD_SCDMA
 {
+    using System;
     using System.Windows.Controls;
     using RALNOZA.QRCT.ModuleLib.Interfaces;
     using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -10,6 +11,13 @@
     /// </summary>
     public partial class TD_SCDMARFTestSub1UserControl : UserControl, ISubscriber<PanelMessages>, ICommunication
     {
+        /// <summary>
+        /// Shown over the greyed out command area while no host is attached.
+        /// </summary>
+        private const string NotConnectedToolTip = "RF test commands are not available until this panel is connected.";
+
+        private InitiateMessageSendDelegate initiateMessageSend;
+
         private delegate void DelegateMessageSend(ControlArea controlArea, string messageType, object suppliedData);
         
         /// <summary>
@@ -22,12 +30,28 @@
             this.InitializeClassMembers();
             DelegateMessageSend messageSend = new DelegateMessageSend(this.SendMessage);
             this.rfTestCommandsCtrl.MessageSendDelegate = messageSend;
+
+            // WPF hides tooltips on disabled elements by default.
+            ToolTipService.SetShowOnDisabled(this.rfTestCommandsCtrl, true);
+            this.UpdateCommandAreaState();
         }    
 
         /// <summary>
-        /// Gets or sets InitiateMessageSend.
+        /// Gets or sets InitiateMessageSend. The command area is enabled only while this is set.
         /// </summary>
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get
+            {
+                return this.initiateMessageSend;
+            }
+
+            set
+            {
+                this.initiateMessageSend = value;
+                this.UpdateCommandAreaState();
+            }
+        }
 
         /// <summary>
         /// This method is called to indicate a message has been recieved requesting 
@@ -61,11 +85,28 @@
         
         /// <summary>
         /// Outgoing commands go straight to InitiateMessageSend with the same area, type and data;
-        /// the host must assign it before the control sends.
+        /// the host must assign it before the control sends, and the command area is disabled until then.
         /// </summary>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
             this.InitiateMessageSend(controlArea, messageType, suppliedData);
         }
+
+        /// <summary>
+        /// Greys out the command area, with a tooltip saying why, while no host is attached.
+        /// </summary>
+        private void UpdateCommandAreaState()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // InitiateMessageSend may be assigned from a thread that does not own the control.
+                this.Dispatcher.BeginInvoke(new Action(this.UpdateCommandAreaState));
+                return;
+            }
+
+            bool hostAttached = this.initiateMessageSend != null;
+            this.rfTestCommandsCtrl.IsEnabled = hostAttached;
+            this.rfTestCommandsCtrl.ToolTip = hostAttached ? null : NotConnectedToolTip;
+        }
     }
 }
